The device tests pin the telegram layout with one hand-worked frame per command: a page read at row 3, column 2, a write of the value 7, and an address change from 5 to 9. Nothing shows that column-before-row ordering, hex row and column parsing, the length byte, or checksum wrap-around hold for other rows, columns, values and addresses. The tests also never check that a command made offline sends nothing until it is executed, or that every queued answer was actually read. I want broader, data-driven telegram coverage that needs no checksum worked out by hand.

Today the telegram checks in the main device test rest on six literal frames. One reads page [3|2], one writes "7;" to it, two set the lock level and read page [0|0] back, one moves the primary address from 05 to 09, and one sets secondary address 12345678 at the new address. The read, write and lock-level literals carry a checksum worked out by hand in a comment. That proves the layout for exactly those inputs and nothing else. The ordering "column before row" is checked with column 02 and row 03, two numbers small enough that a swap would still look plausible to a reader. Hex parsing of row and column appears only once, in the glycol page text. The checksum wrap is exercised only by the write frame and the two address frames, whose sums 308, 301 and 582 pass 256.

Extending coverage by writing more literals would copy the weakness. Every new case needs another hand sum, and a wrong hand sum gives a false failure. What the file lacks is a way to state the expected frame without working out a checksum. The `Answer` helper already builds RSP_UD frames for the reader: it sums the body bytes and casts to byte. A second helper can build the SND_UD frames the library sends, with 68, the length twice, 68, control 53, the address, CI 51, the data, the checksum and 16. I call it `SndUd(byte address, params byte[] data)`. Its length byte is 3 plus the data length, which matches all four literals: 07 for four data bytes, 0A for seven, 06 for three and 09 for six.

The helper is only worth trusting if it agrees with the frames that were worked out by hand. So in the main test I put a cross-check next to each literal for read, write, primary address and secondary address, comparing `Hex(SndUd(...))` with the same sent telegram. I keep the literals themselves, because they are the independent anchor. If the helper and a literal ever disagree, the helper is wrong, not the library.

With the helper in place, I turn the three commands into theories. Each case gets its own `FakeBus` and `VelnefenST2`, so no address or queued answer leaks from one case to the next. The main test shows how much that matters: after `SetPrimaryAddress(5, 9)` every later frame carries 09.

The read theory takes a row and a column. It queues `Answer($"3;01;01;{column:X2};{row:X2};Index;0;10;4;")` so that the answer page names the same cell, and it calls `ReadPage(row, column, ...)`. Then it asserts three things: the sent frame equals `SndUd(5, 0x0F, 0x02, column, row)`, the parsed `IndexPage` has that row and column, and exactly one telegram went out. The cases are (3, 2), (0x11, 0x04), (0x1A, 0x0B) and (0x20, 0x0F). The 0x1A and 0x0B case matters because "1A" and "0B" contain hex letters. A decimal parser would fail on them, and a swap of row and column would put 0B where 1A belongs. Take row 0x11 and column 0x04 as an example. The expected frame is 68 07 07 68 53 05 51 0F 02 04 11 CF 16, because 83+5+81+15+2+4+17 = 207 = 0xCF. The present lines never send this frame at all.

I keep the device address at 5 for reads on purpose. `Answer` always builds a frame from address 05, and the reader probably compares the answering address with its own. A read at another address could then fail for a reason that has nothing to do with the request layout. Writes only get E5 back, so the write theory is where the address can vary.

The write theory takes address, row, column and value. It builds `IndexPage(row, column, (int)value, "Index")`, queues E5 and calls `WriteCell`. The expected data is 0F 03, the column, the row, the length of `value + ";"`, then those ASCII bytes. The cases cover addresses 5, 1, 250 and 9, and values 7, 0, 42 and 200, so text lengths of two, three and four bytes all occur. Take address 250, row 0x1A, column 0x0B and value 42. The text "42;" is 34 32 3B with length 03, and the frame is 68 0B 0B 68 53 FA 51 0F 03 0B 1A 03 34 32 3B 79 16. The body sums to 633, and 633 mod 256 = 121 = 0x79, so the helper's byte cast covers a wrap of more than one turn.

The primary address theory builds the device at the old address, queues E5 and calls `SetPrimaryAddress(old, new)`. It expects `SndUd(old, 0x01, 0x7A, new)`. It then writes cell [3|2] and expects the same 0F 03 frame that the main test hand-checked, but at the new address. That pins in general what the main test only shows once through the secondary-address frame: the library switches to the new address after a successful change. The pairs are 5 to 9, 1 to 250 and 250 to 1. I avoid address 0, because whether the library accepts it is not clear from the file.

The parameter types need care. I don't know whether the library takes rows, columns and addresses as `byte` or `int`. Literals like 5 and 9 compile for either, but an `int` variable would not convert to a `byte` parameter. So the theory parameters are `byte`, and the `InlineData` values are cast with `(byte)`. A `byte` widens to whatever integer type the library uses. For the page value I pass `(int)value`, because the existing tests treat `IndexPage.Value` as an int, and a boxed byte could trip a cast if the constructor stores the value as an object. For the row and column comparison I cast both sides to int, so `Assert.Equal` infers a single type whatever `IndexPage.Row` is declared as.

The offline part of the main test is loose today. It checks that `SetPrimaryAddress` returns true while `Offline` is set, and that the dump mentions "Response [E5]". It never checks that nothing was sent while offline, or what went out later. I record `bus.Sent.Count` before the offline call. I assert that the count is unchanged after it, and one higher after `ExecuteCommands`. I also assert that the executed telegram is `SndUd(5, 0x01, 0x7A, 0x09)`. That last check assumes the stored command keeps the frame it was recorded with, which is probably how recording works, since the object was at address 5 when the command was made.

The file header says each test queues answers in the same order as the requests that read them. Nothing enforces it, so a leftover answer would go unnoticed, and so would a request that was never sent. I add `Assert.Empty(bus.Answers)` at the end of the main test and of each theory. I leave the lock-level failure test alone. It queues three read-backs, and how many of them the retry loop consumes is the library's business, not something this test claims.

The header comment gets one more sentence, saying that expected telegrams not worked out by hand come from a builder that shares no code with the library and is checked against the hand-worked frames. Nothing else in the header becomes false.

No existing assertion is removed or loosened. The literals, the error-message checks and the parsing checks all stay. The new checks only add cases and constraints, and no production code or stored format is touched.

@@ -3,7 +3,10 @@
  * and written back as M-Bus data strings. A VelnefenST2 device object is driven over FakeBus, and
  * its telegrams are compared byte for byte. Each test queues the answers in the same order as the
  * requests that will read them, and FakeBus.Sent keeps every telegram so the last one can be
- * checked. The library reports errors through the static MBus.LastErrorStatic, and recorded
+ * checked. Expected telegrams that are not worked out by hand come from SndUd, a frame builder
+ * that shares no code with the library and is checked once against the hand-worked frames, and
+ * the telegram tests also check that no queued answer is left unread. The library reports
+ * errors through the static MBus.LastErrorStatic, and recorded
  * production commands land in the static VelnefenST3Production.commands list.
  */
 using System;
@@ -91,6 +94,24 @@
         /// </summary>
         static string Hex(byte[] data) => BitConverter.ToString(data).Replace("-", " ");
 
+        /// <summary>
+        /// SND_UD long frame to the given primary address: control field 53, the address and CI
+        /// field 51 ahead of the data. Built here without the library, so expected telegrams need
+        /// no checksum worked out by hand.
+        /// </summary>
+        static byte[] SndUd(byte address, params byte[] data)
+        {
+            var body = new List<byte> { 0x53, address, 0x51 };
+            body.AddRange(data);
+            // Same layout as Answer: the length byte twice between two 0x68 start bytes, then the
+            // body, the byte-cast sum of the body and the 0x16 stop byte.
+            var frame = new List<byte> { 0x68, (byte)body.Count, (byte)body.Count, 0x68 };
+            frame.AddRange(body);
+            frame.Add((byte)body.Sum(b => b));
+            frame.Add(0x16);
+            return frame.ToArray();
+        }
+
         [Fact]
         public void PageFactory_MakesEachPageTypeWithItsValues_AndWritesThemBack()
         {
@@ -158,6 +179,9 @@
             // The frame body is 53 05 51 0F 02 02 03, seven bytes, with column 02 before row 03.
             // Its checksum is 0x53+0x05+0x51+0x0F+0x02+0x02+0x03 = 191 = 0xBF.
             Assert.Equal("68 07 07 68 53 05 51 0F 02 02 03 BF 16", Hex(bus.Sent.Last()));
+            // The frame builder must give the same bytes as the hand-worked telegram, so the
+            // theories below can rely on it.
+            Assert.Equal(Hex(SndUd(5, 0x0F, 0x02, 0x02, 0x03)), Hex(bus.Sent.Last()));
             Assert.Equal(4, Assert.IsType<IndexPage>(page).Value);
 
             // answers with a bad checksum or a length field that does not fit give no page
@@ -182,6 +206,7 @@
             // "7;" is sent as its length 02 followed by 37 3B. The checksum is
             // 83+5+81+15+3+2+3+2+55+59 = 308, and 308 mod 256 = 52 = 0x34.
             Assert.Equal("68 0A 0A 68 53 05 51 0F 03 02 03 02 37 3B 34 16", Hex(bus.Sent.Last()));
+            Assert.Equal(Hex(SndUd(5, 0x0F, 0x03, 0x02, 0x03, 0x02, 0x37, 0x3B)), Hex(bus.Sent.Last()));
             // The same array already failed its checksum once; as a write answer it is not E5, so
             // the write reports failure.
             bus.Answers.Enqueue(bad);
@@ -203,11 +228,13 @@
             // Sent to the old address 05, with DIF 01 (one-byte integer), VIF 7A and the new
             // address 09.
             Assert.Equal("68 06 06 68 53 05 51 01 7A 09 2D 16", Hex(bus.Sent.Last()));
+            Assert.Equal(Hex(SndUd(5, 0x01, 0x7A, 0x09)), Hex(bus.Sent.Last()));
             bus.Answers.Enqueue(new byte[] { 0xE5 });
             Assert.True(st.SetSecondaryAddress(12345678));
             // The address byte is now 09, set by the call above. 12345678 goes out as BCD with the
             // lowest byte first: 78 56 34 12.
             Assert.Equal("68 09 09 68 53 09 51 0C 79 78 56 34 12 46 16", Hex(bus.Sent.Last()));
+            Assert.Equal(Hex(SndUd(9, 0x0C, 0x79, 0x78, 0x56, 0x34, 0x12)), Hex(bus.Sent.Last()));
 
             // an empty seal-year cell matches no calibration
             bus.Answers.Enqueue(Answer("0;01;01;09;04;;"));
@@ -222,12 +249,77 @@
             var offline = new VelnefenST2(bus, MBus.EnumConnectionType.Primary, 5) { Offline = true };
             // While Offline, the command is stored rather than sent, so no answer is queued for
             // it.
+            int sentBeforeOffline = bus.Sent.Count;
             Assert.True(offline.SetPrimaryAddress(5, 9));
+            // Nothing reaches the bus while Offline is set.
+            Assert.Equal(sentBeforeOffline, bus.Sent.Count);
             offline.Offline = false;
             bus.Answers.Enqueue(new byte[] { 0xE5 });
             // The queued E5 answers the stored command now that Offline is off.
             Assert.True(offline.ExecuteCommands());
+            // The stored command goes out once, as recorded at address 05.
+            Assert.Equal(sentBeforeOffline + 1, bus.Sent.Count);
+            Assert.Equal(Hex(SndUd(5, 0x01, 0x7A, 0x09)), Hex(bus.Sent.Last()));
             Assert.Contains("Response [E5]", offline.DumpCommands());
+            // Every queued answer was read by the request it was meant for.
+            Assert.Empty(bus.Answers);
+        }
+
+        [Theory]
+        [InlineData((byte)3, (byte)2)]
+        [InlineData((byte)0x11, (byte)0x04)]
+        [InlineData((byte)0x1A, (byte)0x0B)]
+        [InlineData((byte)0x20, (byte)0x0F)]
+        public void ReadPage_SendsColumnBeforeRow_AndParsesHexRowAndColumn(byte row, byte column)
+        {
+            var bus = new FakeBus();
+            var st = new VelnefenST2(bus, MBus.EnumConnectionType.Primary, 5);
+            // The answer names the same cell, with column and row written as two hex digits.
+            bus.Answers.Enqueue(Answer($"3;01;01;{column:X2};{row:X2};Index;0;10;4;"));
+            Assert.True(st.ReadPage(row, column, out Page page));
+            Assert.Single(bus.Sent);
+            Assert.Equal(Hex(SndUd(5, 0x0F, 0x02, column, row)), Hex(bus.Sent.Last()));
+            var index = Assert.IsType<IndexPage>(page);
+            Assert.Equal((int)row, (int)index.Row);
+            Assert.Equal((int)column, (int)index.Column);
+            Assert.Empty(bus.Answers);
+        }
+
+        [Theory]
+        [InlineData((byte)5, (byte)3, (byte)2, (byte)7)]
+        [InlineData((byte)1, (byte)0x11, (byte)0x04, (byte)0)]
+        [InlineData((byte)250, (byte)0x1A, (byte)0x0B, (byte)42)]
+        [InlineData((byte)9, (byte)0x20, (byte)0x0F, (byte)200)]
+        public void WriteCell_SendsValueTextWithItsLength(byte address, byte row, byte column, byte value)
+        {
+            var bus = new FakeBus();
+            var st = new VelnefenST2(bus, MBus.EnumConnectionType.Primary, address);
+            bus.Answers.Enqueue(new byte[] { 0xE5 });
+            Assert.True(st.WriteCell(new IndexPage(row, column, (int)value, "Index")));
+            // 0F 03, column, row, then the length of the value text and the text itself.
+            byte[] text = Ascii(value + ";");
+            var data = new List<byte> { 0x0F, 0x03, column, row, (byte)text.Length };
+            data.AddRange(text);
+            Assert.Equal(Hex(SndUd(address, data.ToArray())), Hex(bus.Sent.Last()));
+            Assert.Empty(bus.Answers);
+        }
+
+        [Theory]
+        [InlineData((byte)5, (byte)9)]
+        [InlineData((byte)1, (byte)250)]
+        [InlineData((byte)250, (byte)1)]
+        public void SetPrimaryAddress_GoesToOldAddress_AndLaterTelegramsUseTheNewOne(byte oldAddress, byte newAddress)
+        {
+            var bus = new FakeBus();
+            var st = new VelnefenST2(bus, MBus.EnumConnectionType.Primary, oldAddress);
+            bus.Answers.Enqueue(new byte[] { 0xE5 });
+            Assert.True(st.SetPrimaryAddress(oldAddress, newAddress));
+            Assert.Equal(Hex(SndUd(oldAddress, 0x01, 0x7A, newAddress)), Hex(bus.Sent.Last()));
+            // The next command carries the new address byte.
+            bus.Answers.Enqueue(new byte[] { 0xE5 });
+            Assert.True(st.WriteCell(new IndexPage(3, 2, 7, "Index")));
+            Assert.Equal(Hex(SndUd(newAddress, 0x0F, 0x03, 0x02, 0x03, 0x02, 0x37, 0x3B)), Hex(bus.Sent.Last()));
+            Assert.Empty(bus.Answers);
         }
 
         [Fact]
